A plain On or Off arriving at a follow command function is ignored when deciding whether the other switch types should follow, although plain On and Off are what this adapter itself sends to set following. Make both set the other types, so that all types stay in step.

The switch in HandleSwitchValue puts AfvSet and default in one branch that sets setTheFollow to false. A plain On or Off reaches that branch, so the other types are not told anything. Yet SplitStore itself uses SwitchValueEventArgs.On and SwitchValueEventArgs.Off to set following through the control in its else case, so this adapter already treats those two values as "following on" and "following off". The incoming value is probably also passed on to this type's own function, in which case one type changes while the others keep their old state.

I split the shared branch. AfvSet keeps its explicit "leave unchanged" result, and default asks a small helper whether the event is plain On or Off. The helper compares against the SwitchValue of the same two objects that SplitStore sends, so the accepted and the sent values cannot drift apart. Those are not compile-time constants and cannot serve as case labels, which is why the comparison sits in a method. It returns a bool?, which fits turnOn directly: null means the event says nothing about following, and setTheFollow is simply turnOn.HasValue.

Today an input of SwitchValueEventArgs.On leaves turnOn null and setTheFollow false. With the new lines it gives turnOn true and setTheFollow true. Off gives turnOn false and setTheFollow true, so a false result must not be mistaken for "no decision". AfvSet still gives setTheFollow false, and an unrelated event gets null from the helper and also ends with false. The FollowCommand branch keeps its LoadControl call.

The manager calls SplitStore with the resolved state on the other adapters, and what SplitStore sends is unchanged. One thing still has to be checked: a momentary button that sends On when pressed and Off when released would now switch the other types on and then off again. Tests should pin down On, Off, AfvSet and one unrelated event, and check that the other types are set only for the first two.

@@ -86,10 +86,14 @@
                     // true only when the cached LED is On.
                     turnOn = this.followManager.LoadControl(this.switchType, this.ledValue);
                     break;
-                // AfvSet and any other event leave following unchanged.
+                // AfvSet leaves following unchanged.
                 case SwitchEventType.AfvSet:
+                    setTheFollow = false;
+                    break;
+                // A plain On or Off sets following; any other event leaves it unchanged.
                 default:
-                    setTheFollow = false;
+                    turnOn = DecodePlainValue(switchEventType);
+                    setTheFollow = turnOn.HasValue;
                     break;
             }
 
@@ -136,6 +140,19 @@
                 boolValue = e ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
 
             this.adaptorControl.Send(boolValue);
+        }
+
+        /// <summary>
+        /// Decodes the plain On and Off values, the same ones SplitStore sends without tile info.
+        /// </summary>
+        /// <returns>The wanted follow state, or null when the event is neither On nor Off.</returns>
+        private static bool? DecodePlainValue(SwitchEventType switchEventType)
+        {
+            if (switchEventType == SwitchValueEventArgs.On.SwitchValue)
+                return true;
+            if (switchEventType == SwitchValueEventArgs.Off.SwitchValue)
+                return false;
+            return null;
         }
 
 
